A purchase order line whose ItemsUnitMsr is zero cannot be received on the goods receipt quantity screen when no UoM group detail is selected. Reloading fails with a divide-by-zero error, and any quantity entered with Add or Update is stored as zero. Such a line should count one unit as one inventory unit everywhere on the screen. The remaining-quantity prefill should also follow the same unit rule as Add and Update when no UoM group detail is selected, so that accepting the suggested quantity records what is actually left. Lines with a usable unit size otherwise behave as now.

The screen keeps its stocks in inventory units and lets the user type in some other unit, so it converts in both directions. When AppLogic.SelectedUoMGroupDetails is set, the conversion comes from the UoM group. When it is null, the code falls back on ItemsUnitMsr of the selected purchase order line. That fallback is written out by hand wherever it is needed, and none of those places considers that the field may hold zero.

In OnReload the fallback is a division. The per-stock branch computes 1 / ItemsUnitMsr for each stock, and the comment above it admits that a zero throws DivideByZeroException, which is then passed to HandleException. The totals further down do the same division when no group detail is selected. So even with no stocks in the list, the reload fails just before Screen.FillTotalQuantity, and the user gets an error in place of a total.

In the other direction the fallback is a multiplication, which fails more quietly. Add, Update and the construction of a new stock all compute myQuantity * ItemsUnitMsr. With a zero size the result is zero whatever the user types. A stock holding zero is dropped by the next reload, so the entry is lost. With Update it is worse, because a bin that already holds a quantity has it replaced by zero.

Take an entry of 5 on a line with ItemsUnitMsr 0 and no group detail. Today Add works out 5 * 0 = 0 and the totals divide 1 by 0 and throw. With the change, the unit size is read as 1, so Add works out 5 and the totals use a multiplier of 1. The screen then shows 5 against the override quantity without any error.

Reading zero as one is the sensible meaning here. A unit that holds no items cannot be a real measure, so the value most likely just means that nobody filled it in. One to one is the neutral conversion: what the user types is what gets stored. Refusing the line with a message would be the alternative, but it would leave the user at the receiving dock with goods in hand and no way to book them from this screen.

The prefill has a related fault. For the remaining quantity, AutoFillQuantity multiplies by GetFromInventoryQtyMultiplier in every case, whether or not a group detail is selected. The totals and Add both switch to the line's unit size when the detail is null. The suggested number and the number Add later stores are therefore governed by two different rules. For an item without a UoM group that lookup probably has nothing to convert with, though what it returns there still has to be checked.

Suppose 24 inventory units remain on a line with ItemsUnitMsr 12 and no group detail. If the lookup answers 1, the field is prefilled with 24, and pressing Add stores 24 * 12 = 288. With the change the multiplier is 1/12, the field shows 2, and Add stores 24. With a size of 0 the multiplier is 1, the field shows 24, and Add stores 24. In both cases the suggestion is safe to accept.

I could guard each expression where it stands, but that would repeat the zero check across the reload, the new stock, Add and Update, and the prefill would still need its own branch. The fault comes from the rule being copied around, so I want it stated once. One small method answers how many inventory units the line's unit holds, one converts the entered quantity to inventory units, and one gives the multiplier back from inventory units for a given UoM. The last two both rest on the first, so they stay inverses of each other.

The per-stock branch in OnReload needs care. It chooses its fallback by the item's UoMGroup being below zero, not by the selected detail being null. I keep that condition and only swap the divisor. Sending it through the shared multiplier method would bring the selected detail into a decision that does not look at it today, and it could change the multiplier of stocks that convert correctly now. The else branch with its own lookup by stock UoM stays untouched as well.

For a nonzero ItemsUnitMsr the fallback arithmetic in the totals, Add, Update and the new stock is the same as before: 2 entered with a size of 12 is still 24. When a group detail is selected, the same calls to SelectedUoMToInventoryUoM and GetFromInventoryQtyMultiplier are made with the same arguments. Only a zero size, and the prefill without a selected detail, give different results.

I test for exactly zero and leave negative sizes alone. A negative size does not throw, and it makes no more sense than zero, but turning it into one would hide a different kind of bad data without any sign. There is no clear evidence for what such a value should mean, so I would rather not decide that here. Very small positive sizes are legitimate and must pass through unchanged, which is another reason to avoid a threshold.

Decimal rounding deserves a thought, because 1/12 cannot be held exactly. Multiplying 24 by the stored fraction gives a value a hair under 2. The prefill already formats with QuantityFormat and parses the text back, which brings it to 2 for any ordinary number of decimals. The totals pass a multiplier of the same form as today, so nothing new arises there. That is why I keep a multiplier and do not switch the prefill to a direct division.

The comments need to move with the code. The one describing the DivideByZeroException becomes false and has to state the new result for zero. The long trailing notes about converting to inventory units repeat what the shared conversion now documents, so short remarks at Add and Update are enough. The constructor keeps its isFreeGRPO argument, so AppLogic goes on creating this class exactly as it does now, and the new methods are private.

A test should pin the two directions together. With no group detail and ItemsUnitMsr 0, adding 5 must leave a stock of 5, updating to 3 must leave 3, and the reload must pass a multiplier of 1 without raising an error. With a size of 12, adding 2 must still give 24. In free mode with the remaining-quantity prefill, adding the suggested amount must bring the total to the override quantity for both sizes, as long as the remainder is a whole number of units. One case with a selected group detail should confirm that the group conversion still decides.

@@ -125,9 +125,8 @@
                                 BinLocationStock.UoM = AppLogic.OverrideUoMCode;
                                 if (string.IsNullOrEmpty(BinLocationStock.UoM)) BinLocationStock.UoM = AppLogic.SelectedGoodsReceiptPOLine.Item.InventoryUoMName;
                                 // Example: ItemsUnitMsr 12 gives a multiplier of 1/12. A zero
-                                // ItemsUnitMsr throws DivideByZeroException, which the catch
-                                // passes to HandleException while the finally block still runs.
-                                BinLocationStock.QuantityMultiplier = 1 / AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+                                // ItemsUnitMsr counts as 1, so the multiplier is then 1.
+                                BinLocationStock.QuantityMultiplier = 1 / GetLineItemsPerUnit();
                             }
                             else BinLocationStock.QuantityMultiplier = GetFromInventoryQtyMultiplier(BinLocationStock.ItemCode, BinLocationStock.UoM);
 
@@ -139,9 +138,9 @@
                 Screen.FillDataRepeater(myBinLocationStocks);
 
                 {
-                    // With group details present, the conversion for uoM is used; otherwise
-                    // 1/ItemsUnitMsr is used, matching the per-stock fallback above.
-                    decimal qtyMultiplier = AppLogic.SelectedUoMGroupDetails != null ? GetFromInventoryQtyMultiplier(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, uoM) : 1 / AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+                    // With group details present, the conversion for uoM is used; otherwise the
+                    // line's unit size is used, matching the per-stock fallback above.
+                    decimal qtyMultiplier = GetFromInventoryMultiplierForLine(uoM);
                     Screen.FillTotalQuantity(AppLogic.OverrideQuantity, TotalSelectedQuantity, qtyMultiplier, uoM);
                 }
 
@@ -158,6 +157,47 @@
         }
 
         /// <summary>
+        /// Gives how many inventory units one unit of the selected line holds, for use when no UoM
+        /// group detail decides the conversion. A zero ItemsUnitMsr means the line carries no unit
+        /// size, and one unit then counts as one inventory unit. The result is therefore never
+        /// zero: callers may divide by it, and an entered quantity does not turn into a zero stock
+        /// that the next reload drops.
+        /// </summary>
+        private decimal GetLineItemsPerUnit()
+        {
+            decimal itemsPerUnit = AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+
+            return itemsPerUnit == 0 ? 1 : itemsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts the entered quantity to inventory units, the unit in which every stock of the
+        /// list is kept. The selected UoM group detail decides the conversion; without one, the
+        /// unit size of the line does.
+        /// </summary>
+        private decimal GetEnteredQuantityInInventoryUoM()
+        {
+            // Example: 2 entered with ItemsUnitMsr 12 gives 24; with ItemsUnitMsr 0 it gives 2.
+            if (AppLogic.SelectedUoMGroupDetails == null) return myQuantity * GetLineItemsPerUnit();
+
+            return SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity);
+        }
+
+        /// <summary>
+        /// Gives the factor that turns inventory units of the selected line into the given UoM.
+        /// Without a selected UoM group detail it is the inverse of the conversion applied to the
+        /// entered quantity, so a prefilled quantity that is added unchanged comes back as the
+        /// same number of inventory units, apart from rounding.
+        /// </summary>
+        private decimal GetFromInventoryMultiplierForLine(string uoM)
+        {
+            // Example: ItemsUnitMsr 12 gives 1/12; ItemsUnitMsr 0 gives 1.
+            if (AppLogic.SelectedUoMGroupDetails == null) return 1 / GetLineItemsPerUnit();
+
+            return GetFromInventoryQtyMultiplier(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, uoM);
+        }
+
+        /// <summary>
         /// Selects the first stock when none is selected, in both modes, and then prefills the
         /// quantity only in free mode according to the configured prefill type.
         /// </summary>
@@ -178,7 +218,9 @@
                 // Example: an override quantity of 10 with 4 already selected leaves 6 before unit
                 // conversion. The line quantity is used instead when the screen shows no total.
                 var decimalQty = (Screen.HasTotalQuantity ? AppLogic.OverrideQuantity : AppLogic.SelectedGoodsReceiptPOLine.Quantity) - TotalSelectedQuantity;
-                decimalQty *= GetFromInventoryQtyMultiplier(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, UoM);
+                // Uses the same unit rule as Add and Update. Example: 24 remaining with
+                // ItemsUnitMsr 12 and no group detail prefills 2, which Add turns back into 24.
+                decimalQty *= GetFromInventoryMultiplierForLine(UoM);
                 // Formatting with QuantityFormat and parsing back rounds the value to that
                 // format's precision; a negative remainder becomes 0.
                 var doubleQty = double.Parse(decimalQty.ToString(QuantityFormat));
@@ -202,7 +244,7 @@
                     ItemCode = AppLogic.SelectedGoodsReceiptPOLine.ItemCode,
                     ItemName = AppLogic.SelectedGoodsReceiptPOLine.ItemName,
                     ItemType = ItemType.Normal,
-                    OnHandQuantity = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr, // NOTE: The Quantity property returned to us should be in UoM, we need to convert it to inventory uom
+                    OnHandQuantity = GetEnteredQuantityInInventoryUoM(),
                     UoMEntry = AppLogic.SelectedUoMGroupDetails != null ? AppLogic.SelectedUoMGroupDetails.UoMAbsEntry : AppLogic.SelectedGoodsReceiptPOLine.UoMEntry,
                     UoM = UoM,
                     WarehouseCode = myWarehouse.WarehouseCode,
@@ -238,7 +280,9 @@
 
             if (myQuantity == 0) return;
 
-            decimal onHandQuantity = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr; // NOTE: The Quantity property returned to us should be in UoM, we need to convert it to inventory uom
+            // NOTE: The quantity is entered in the UoM shown on the screen, while stocks are kept
+            // in inventory UoM.
+            decimal onHandQuantity = GetEnteredQuantityInInventoryUoM();
             var binLocationStock = GetBinStockIfAlreadyAdded();
             // Example: a bin holding 5 accepts -3, leaving 2, but rejects -6 because it would
             // leave -1.
@@ -298,7 +342,9 @@
                 return;
             }
 
-            decimal onHandQuantity = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr; // NOTE: The Quantity property returned to us should be in UoM, we need to convert it to inventory uom
+            // NOTE: Converted as in Add. Only an entered 0 is meant to empty the bin; a line
+            // without a unit size must not do so.
+            decimal onHandQuantity = GetEnteredQuantityInInventoryUoM();
 
             try
             {
